The mail scan only recognises a subfolder when its path uses "/" as the separator. Many IMAP servers separate levels with "." or another character. On those servers, mail in INBOX.Receipts is not counted as an inbox subfolder, and mail in folders below the archive or trash folder is not counted as archived or deleted, so the scan misdescribes the mailbox before migration. Subfolders should be recognised by the separator the connected server actually uses, with "/" assumed when the server gives none. Results on servers that use "/" must stay as they are.

Three flags on each scanned item or its folder depend on knowing whether one mailbox sits below another: IsSubFolderOfInbox, IsArchived and IsDeleted. All three end in a regular expression built from the mapped special-folder name followed by a literal "/". That character is a choice of this code and not something IMAP promises. The protocol lets each server pick its hierarchy delimiter, and "." is a common one.

The effect on a server with "." is easy to work out by hand. With the inbox mapped to "INBOX" and a folder called "INBOX.Receipts", the present pattern is ^INBOX/, which does not match, so IsSubFolderOfInbox is false even though the folder plainly sits below the inbox. Nothing fails and nothing is tracked as an error. The scan simply reports a wrong answer, and that makes it easy to miss.

The trash and archive flags suffer in the same way, only less completely. An exact match with the mapped name gives true whatever the separator is, so mail directly in the trash folder is flagged. With Trash mapped to "INBOX.Trash", though, a folder "INBOX.Trash.2019" is tested against ^INBOX\.Trash/ and comes out false. Its messages count as live mail, so a reader of the scan sees more live mail and less deleted mail than there really is.

What I need is the delimiter of the server I am connected to. The Chilkat Imap object has a SeparatorChar property for this, and Find already holds that object while it walks the mailboxes. I read it once, just before the loop, because by then the mailbox list has come back and the component has probably seen what the server reports. Reading it per folder would give the same value each time and add nothing.

The tempting shortcut is to accept either "/" or "." in the pattern. I reject it because a dot is an ordinary character in a folder name on a server that separates with "/". There, "INBOX.old" is a top-level folder that happens to contain a dot, and treating it as an inbox subfolder would trade one wrong answer for another. It would also still miss any server that uses a third character. Only the server's own answer tells the two cases apart.

Another possibility is a constructor argument that names the separator. I know the creator builds this class with five arguments and leaves useConfig at its default, so an optional argument would compile. But somebody would then have to know the right character for every host, when the connection can supply it. I leave the constructor alone, and the existing creator gets the new behaviour without doing anything.

I pass the separator down as a parameter and do not keep it in a field. It belongs to one connection, and Find opens its own. A field would be state that is only meaningful after part of Find has run, and the private predicates would depend on it silently. With a parameter, the signatures of IsSubFolderOfInbox, IsArchived, IsDeleted and CaptureSpecialFolderType say what the answer depends on. They are all private, so no caller elsewhere is touched.

A server with a flat namespace may report no delimiter at all, and the property could then be empty. An empty separator would be harmful: the pattern would shrink to ^INBOX and match "INBOXES" and even "INBOX" itself. GetHierarchySeparator therefore falls back to "/" when the value is null or empty, which is exactly what the code assumes today. I run the property through Convert.ToString so that a missing value arrives as something the IsNullOrEmpty check handles.

The two regular expressions are really the same question written twice, once with interpolation and once with concatenation. Since both need the same correction, I put the test in one place, IsBelowFolder, and have both predicates call it. It keeps Regex.IsMatch, RegexOptions.IgnoreCase and the empty-string substitute for a null mapped name. I could use StartsWith instead, but its case rules are not necessarily identical to those of the regex, and this change has no business altering that.

The separator has to be escaped as well as the mapped name. An unescaped "." would match any character, so ^INBOX. would accept "INBOXES", and a backslash delimiter would produce a broken or misleading pattern. Regex.Escape leaves "/" as it is, so for a slash server the pattern for inbox "INBOX" is still ^INBOX/, character for character. "inbox/Receipts" still gives true, while "INBOX" and "INBOXES" still give false.

Running the earlier examples through the new lines with "." as the separator, "INBOX.Receipts" is tested against ^INBOX\. and gives true. "INBOX.Trash.2019" is tested against ^INBOX\.Trash\. and is flagged deleted. On such a server "INBOX.Trash" itself is now both an inbox subfolder and deleted. That may look odd, but it is what "INBOX/Trash" already yields on a slash server when Trash is mapped to it, so the two kinds of server now agree.

One result moves the other way. On a server that separates with ".", a folder literally named "INBOX/Old" counts as below the inbox today and will stop doing so, because there the slash is just part of the name. I think that is right and follows from taking the server at its word. The limit I accept is that a server could in principle use different delimiters in different namespaces, while I use one value for the whole connection.

Two comments become false and need rewording: the summary on IsSubFolderOfInbox, which explains its result by the trailing slash, and the summary on CaptureSpecialFolderType, which speaks of the name plus "/". I also extend the description at the top of the file. The decision about which folders are included at all is a separate matter that also uses the mappings. It may carry its own assumption about separators, and that still has to be checked, but I do not alter it here.

A test should pin down the flags for one set of mappings under two separators. With ".", "INBOX.Receipts" is an inbox subfolder and "INBOXES" is not, and a child of the trash folder is deleted. With "/", "INBOX/Receipts" is an inbox subfolder and "INBOX.old" is not. A third case with an empty separator should behave like "/". Because the predicates are private and Find creates its own Imap object, this probably means a scan against a test server whose delimiter can be set.

@@ -4,7 +4,8 @@
  * EmailScanItem in a SQLite-backed dictionary. A login failure or a folder error is recorded with
  * the error tracker instead of thrown, so a scan returns whatever it gathered. The special-folder
  * mappings given at construction decide which folders are included and whether items count as
- * inbox subfolders, archived or deleted.
+ * inbox subfolders, archived or deleted. Whether one folder lies below another is judged by the
+ * hierarchy separator the connected server uses, or by "/" when the server gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
                     return items;
                 }
 
+                // Servers choose their own separator ("/" and "." are both common), so it is taken
+                // from this connection and used for every folder of the listing.
+                var hierarchySeparator = GetHierarchySeparator(imap);
+
                 // Running counter across all folders, used as the dictionary key, so keys run "0",
                 // "1", "2" and on in enumeration order whichever folder an item came from.
                 var count = 0;
@@ -133,7 +138,7 @@
                     {
                         Key = i.ToString(),
                         Name = folderName,
-                        IsSubFolderOfInbox = IsSubFolderOfInbox(folderName),
+                        IsSubFolderOfInbox = IsSubFolderOfInbox(folderName, hierarchySeparator),
                         IsReserved = false
                     };
 
@@ -145,8 +150,8 @@
                             Size = (long)email.Email.Size,
                             HasAttachments = email.Email.NumAttachments > 0,
                             FoldersOrLabels = string.IsNullOrEmpty(folderName) ? new HashSet<EmailScanFolder>() : new HashSet<EmailScanFolder> { folder },
-                            IsArchived = IsArchived(folder.Name),
-                            IsDeleted = IsDeleted(folder.Name)
+                            IsArchived = IsArchived(folder.Name, hierarchySeparator),
+                            IsDeleted = IsDeleted(folder.Name, hierarchySeparator)
                         };
 
                         items.Add(count.ToString(), item);
@@ -170,11 +175,23 @@
         }
 
         /// <summary>
-        /// True only for folders below the mapped inbox; with inbox "INBOX", "inbox/Receipts"
-        /// matches case-insensitively, while "INBOX" itself and "INBOXES" do not, because the
-        /// pattern needs the trailing slash.
-        /// </summary>
-        private bool IsSubFolderOfInbox(string folderName)
+        /// The string the connected server puts between the levels of a mailbox path. Falls back to
+        /// "/" when none is known, because an empty separator would make "INBOXES" look like a
+        /// folder below "INBOX".
+        /// </summary>
+        private static string GetHierarchySeparator(Chilkat.Imap imap)
+        {
+            string separator = Convert.ToString(imap.SeparatorChar);
+
+            return string.IsNullOrEmpty(separator) ? "/" : separator;
+        }
+
+        /// <summary>
+        /// True only for folders below the mapped inbox; with inbox "INBOX" and separator ".",
+        /// "inbox.Receipts" matches case-insensitively, while "INBOX" itself, "INBOXES" and
+        /// "INBOX/Receipts" do not, because the server's separator must follow the inbox name.
+        /// </summary>
+        private bool IsSubFolderOfInbox(string folderName, string hierarchySeparator)
         {
             if (string.IsNullOrEmpty(folderName))
                 return false;
@@ -184,28 +201,41 @@
                 return false;
             }
 
-            // Regex.Escape keeps characters such as "." or "[" in the mapped name from acting as
-            // pattern syntax.
-            return Regex.IsMatch(folderName, ($@"^{Regex.Escape(specialFolderMappings[ImapSpecialFolderType.Inbox] ?? string.Empty)}/"), RegexOptions.IgnoreCase);
-        }
-
-        private bool IsArchived(string folderName)
-        {
-            return CaptureSpecialFolderType(folderName, ImapSpecialFolderType.Archive, true);
-        }
-
-        private bool IsDeleted(string folderName)
-        {
-            return CaptureSpecialFolderType(folderName, ImapSpecialFolderType.Trash, true);
+            return IsBelowFolder(folderName, specialFolderMappings[ImapSpecialFolderType.Inbox], hierarchySeparator);
+        }
+
+        private bool IsArchived(string folderName, string hierarchySeparator)
+        {
+            return CaptureSpecialFolderType(folderName, ImapSpecialFolderType.Archive, hierarchySeparator, true);
+        }
+
+        private bool IsDeleted(string folderName, string hierarchySeparator)
+        {
+            return CaptureSpecialFolderType(folderName, ImapSpecialFolderType.Trash, hierarchySeparator, true);
+        }
+
+        /// <summary>
+        /// True when folderName starts, ignoring case, with parentName followed by the separator,
+        /// at any depth; the parent folder itself is not below itself.
+        /// </summary>
+        private static bool IsBelowFolder(string folderName, string parentName, string hierarchySeparator)
+        {
+            // Regex.Escape keeps characters such as "." or "[" in the mapped name, and a "." or "\"
+            // used as separator, from acting as pattern syntax.
+            var parentPattern = Regex.Escape(parentName ?? string.Empty);
+            var separatorPattern = Regex.Escape(hierarchySeparator);
+
+            return Regex.IsMatch(folderName, $@"^{parentPattern}{separatorPattern}", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
         /// An exact case-insensitive match with the mapped name gives true, and with
-        /// checkIsSubFolder any path starting with that name plus "/" does too; with Trash mapped
-        /// to "Deleted Items", "deleted items" and "Deleted Items/Old" are true but "Deleted Items
-        /// Old" is false. An unmapped type or empty name gives false.
-        /// </summary>
-        private bool CaptureSpecialFolderType(string folderName, ImapSpecialFolderType type, bool checkIsSubFolder = false)
+        /// checkIsSubFolder any path starting with that name plus the server's separator does too;
+        /// with Trash mapped to "Deleted Items" and separator "/", "deleted items" and "Deleted
+        /// Items/Old" are true but "Deleted Items Old" is false. With separator "." it is "Deleted
+        /// Items.Old" that is true. An unmapped type or empty name gives false.
+        /// </summary>
+        private bool CaptureSpecialFolderType(string folderName, ImapSpecialFolderType type, string hierarchySeparator, bool checkIsSubFolder = false)
         {
             if (string.IsNullOrEmpty(folderName))
                 return false;
@@ -220,7 +250,7 @@
                 return true;
             }
 
-            if (checkIsSubFolder && Regex.IsMatch(folderName, (@"^" + Regex.Escape(specialFolderMappings[type] ?? string.Empty) + @"/"), RegexOptions.IgnoreCase))
+            if (checkIsSubFolder && IsBelowFolder(folderName, specialFolderMappings[type], hierarchySeparator))
             {
                 return true;
             }
